The level card decides whether to switch a cup, star, marker or panel by asking if it is visible on screen, not whether it is itself switched on. An object under a hidden panel therefore keeps a stale state, and a wrong cup or new marker can appear for a frame when that panel is shown. Each section also spells out its show and hide cases separately, which makes the rule hard to read. Rework the sections so each states its wanted result once and every object's own state is right even while hidden. What a settled card displays must stay the same.

The card reapplies its sections on every pass, and each section is meant to touch an object only when the object differs from the state it should have. The test used for "differs" is activeInHierarchy. That property answers a different question: it is true only when the object and everything above it are active. An object that is switched on but sits under a hidden parent reads as false, exactly like one that is switched off.

That ambiguity matters in the hide branches. In UpdateCups a cup that should be hidden is switched off only if activeInHierarchy is true. If the cup is on but its panel is off, the branch does nothing and the cup stays on underneath. Nothing is wrong on screen at that moment, but the state is left for whoever shows the panel next. UpdateNew has the same hole for newTag and newBG.

The one who shows a panel next is UpdateLock, which switches unLockBottom and lockBottom. Update calls UpdateName, UpdateCups and UpdateNew before UpdateLock, then UpdateType and UpdateStars after it. So if the cups or the new marker sit under unLockBottom, their sections run while the panel is still hidden, skip the stale objects, and then the panel appears with them on it. The next pass puts it right, which leaves a wrong picture for one frame. Whether the prefab nests them this way still has to be checked, but the panel's name and role make it probable for at least some of them.

Take a locked card with unLockBottom off, the cups beneath it, and cups[0] switched on, left over from an earlier rank or from the prefab. Now isLock turns false and playerRank is 3. Under the present lines, i = 0 goes to the else branch, activeInHierarchy is false, and nothing happens. For i = 2 the cup is not active in the hierarchy either, so SetActive(true) runs. UpdateLock then shows unLockBottom, and both cups[0] and cups[2] appear until the next pass. With the new lines, i = 0 asks for hidden, finds the cup's own flag on and switches it off, so only cups[2] is there when the panel opens.

The marker behaves alike. Suppose newTag is under the hidden panel with its own flag on, and the level unlocks with isNew false. Today UpdateNew takes the else branch, reads false from activeInHierarchy and leaves newTag alone, so the marker flashes once. Afterwards the wanted value is false, the tag's own flag is true, and it goes off before the panel is shown.

There is a smaller cost on the show side too. A cup that is wanted and already on, but lies under a hidden panel, still reads as not active in the hierarchy, so SetActive(true) is called on it again on every pass. It changes nothing, yet it defeats the point of checking first. Comparing the object's own flag ends that as well, because the flag is already true after the first call.

The right comparison is therefore activeSelf, which is the very value SetActive writes. Reading the same thing I write makes the check exact: if they agree there is nothing to do, and if they differ one call settles it. The result no longer depends on what any parent is doing at that moment.

I could fix this by moving UpdateLock to the front of Update. That would hide the flash for objects under unLockBottom, but it would only swap one hidden ordering rule for another, and stale flags would still sit under a panel while it is off. Resetting everything whenever isLock changes would need another remembered value and another path to maintain. Changing the property cures the cause, and the order of the calls can stay as it is. I do want a short comment beside UpdateLock saying why the order is harmless, since it is the natural place for someone to wonder.

I could also just swap the property name in every condition. That works, but the sections are long mainly because each one writes the same four-line guard for both directions, and the guard is exactly what was wrong in every copy. I prefer one small private method, SetShown, that takes the object and whether it should be on, and compares and applies in one place. Then UpdateCups becomes a single call whose condition is the rank test, UpdateStars a single call with i < levelData.starCount, and UpdateNew one boolean used for both marker objects.

UpdateName has the same doubled shape, although its comparisons are sound: it checks gradientTop and gradientBottom against one pair of colours when locked and another pair when not. Stating each pair once through SetGradient keeps the section readable in the same way as the others. The method still compares each end separately and assigns only on a difference, so the label is not touched needlessly, and the colours are the same white and grey or the recorded pair.

UpdateLock needs a little more care because it mixes panels with text. The three objects depend only on isLock, so I set them first: unLockBottom gets the opposite of isLock, while lockBottom and lockTag follow it. The unlock text stays inside the isLock branch with its own check on lockNeedStarNum, so it is still built only for a locked level and only when the number changes. The lock tag is now switched before the text is written instead of after, but both happen within the same call, so nothing is drawn in between. The old else branch has nothing left to do and goes away.

The bounds do not move. playerRank 1 shows cups[0], and rank 0 gives -1, which no index matches, so every cup is hidden. A starCount of 2 with three stars keeps stars[0] and stars[1] on and stars[2] off, and a count above the array length shows them all. A locked level never shows the marker, even when isNew is true. These conditions are carried over as they are; only what happens to an object under a hidden parent differs.

That difference is the one thing other code could notice: an object that should be hidden now really has its own flag cleared, even if its panel is off at the time. Any script that switches one of these objects itself under a hidden panel would find it set back on the next pass. The card already does that whenever the panel is visible, so I think this is consistent, though a quick search for other users of these objects is sensible. The header comment also speaks of objects that differ from their wanted state, and I want it to say that their own state is what counts.

A test should build a card with the cups and newTag under unLockBottom, leave the panel off with cups[0] and newTag on, then set isLock false, isNew false and playerRank 3 and run a single pass. After that one pass cups[0] and newTag must have activeSelf false and cups[2] must have it true. A second case should keep the card locked and check that the cups' own flags still follow playerRank while nothing is visible. A third should lock and unlock once and confirm that the name returns to its recorded gradient and that exactly one bottom panel is on each time.

@@ -2,9 +2,11 @@
  * Drives one level's card in the level grid from a LevelData component: name colours, rank cup,
  * new marker, lock panels, type label and stars. Start records the name label's original gradient
  * and sets the name and map once. After that, Update reapplies every section each frame from
- * levelData's fields, which LevelData refreshes from saved progress. Each section changes an
- * object or label only when it differs from the state it should have. The lock text and type label
- * are cached, so their strings are rebuilt only when the source value changes.
+ * levelData's fields, which LevelData refreshes from saved progress. Each section works out the
+ * state it should have, and SetShown and SetGradient change an object or label only when it
+ * differs from that. For objects it is their own active state that counts, not whether they can
+ * be seen, so anything under a hidden panel is already right when the panel is shown. The lock
+ * text and type label are cached, so their strings are rebuilt only when the source value changes.
  */
 using UnityEngine;
 
@@ -51,6 +53,8 @@
         UpdateName();
         UpdateCups();
         UpdateNew();
+        // UpdateLock may show a panel that holds objects handled by the sections around it. They
+        // set each object's own state even while the panel is hidden, so the order is harmless.
         UpdateLock();
         UpdateType();
         UpdateStars();
@@ -74,25 +78,25 @@
     {
         if (levelData.isLock)
         {
-            if (nameLabel.gradientTop != Color.white)
-            {
-                nameLabel.gradientTop = Color.white;
-            }
-            if (nameLabel.gradientBottom != Color.grey)
-            {
-                nameLabel.gradientBottom = Color.grey;
-            }
+            SetGradient(nameLabel, Color.white, Color.grey);
         }
         else
         {
-            if (nameLabel.gradientTop != nameLabelTopColor)
-            {
-                nameLabel.gradientTop = nameLabelTopColor;
-            }
-            if (nameLabel.gradientBottom != nameLabelBottomColor)
-            {
-                nameLabel.gradientBottom = nameLabelBottomColor;
-            }
+            SetGradient(nameLabel, nameLabelTopColor, nameLabelBottomColor);
+        }
+    }
+    /// <summary>
+    /// Gives the label the two gradient colours, assigning only the ends that differ.
+    /// </summary>
+    private static void SetGradient(UILabel label, Color top, Color bottom)
+    {
+        if (label.gradientTop != top)
+        {
+            label.gradientTop = top;
+        }
+        if (label.gradientBottom != bottom)
+        {
+            label.gradientBottom = bottom;
         }
     }
     private void UpdateCups()
@@ -101,61 +105,27 @@
         {
             // playerRank counts from 1: rank 1 shows cups[0] and rank 3 shows cups[2], while rank
             // 0 or a rank beyond the array hides every cup.
-            if (i == levelData.playerRank - 1)
-            {
-                if (!cups[i].activeInHierarchy)
-                {
-                    cups[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (cups[i].activeInHierarchy)
-                {
-                    cups[i].SetActive(false);
-                }
-            }
+            SetShown(cups[i], i == levelData.playerRank - 1);
         }
     }
     private void UpdateNew()
     {
         // The new marker appears only for a level that is unlocked and flagged new.
-        if (!levelData.isLock && levelData.isNew)
-        {
-            if (!newTag.activeInHierarchy)
-            {
-                newTag.SetActive(true);
-            }
-            if (!newBG.activeInHierarchy)
-            {
-                newBG.SetActive(true);
-            }
-        }
-        else
-        {
-            if (newTag.activeInHierarchy)
-            {
-                newTag.SetActive(false);
-            }
-            if (newBG.activeInHierarchy)
-            {
-                newBG.SetActive(false);
-            }
-        }
+        bool showNew = !levelData.isLock && levelData.isNew;
+
+        SetShown(newTag, showNew);
+        SetShown(newBG, showNew);
     }
     private void UpdateLock()
     {
         // Exactly one bottom panel shows at a time, and the lock tag follows isLock.
+        SetShown(unLockBottom, !levelData.isLock);
+        SetShown(lockBottom, levelData.isLock);
+        SetShown(lockTag, levelData.isLock);
+
+        // The unlock text matters only while the locked panel shows.
         if (levelData.isLock)
         {
-            if (unLockBottom.activeInHierarchy)
-            {
-                unLockBottom.SetActive(false);
-            }
-            if (!lockBottom.activeInHierarchy)
-            {
-                lockBottom.SetActive(true);
-            }
             if (lockNeedStarNum != levelData.lockNeedStarNum)
             {
                 lockNeedStarNum = levelData.lockNeedStarNum;
@@ -163,25 +133,6 @@
                 // This is rebuilt only when lockNeedStarNum changes, with the number wrapped in a
                 // colour tag.
                 lockLabel.text = "需要[FFF000]" + levelData.lockNeedStarNum + "[-]颗星以解锁";
-            }
-            if (!lockTag.activeInHierarchy)
-            {
-                lockTag.SetActive(true);
-            }
-        }
-        else
-        {
-            if (!unLockBottom.activeInHierarchy)
-            {
-                unLockBottom.SetActive(true);
-            }
-            if (lockBottom.activeInHierarchy)
-            {
-                lockBottom.SetActive(false);
-            }
-            if (lockTag.activeInHierarchy)
-            {
-                lockTag.SetActive(false);
             }
         }
     }
@@ -218,20 +169,21 @@
         {
             // The first starCount stars are shown: with starCount 2 and three star objects,
             // stars[0] and stars[1] are on and stars[2] is off.
-            if (i < levelData.starCount)
-            {
-                if (!stars[i].activeInHierarchy)
-                {
-                    stars[i].SetActive(true);
-                }
-            }
-            else
-            {
-                if (stars[i].activeInHierarchy)
-                {
-                    stars[i].SetActive(false);
-                }
-            }
+            SetShown(stars[i], i < levelData.starCount);
+        }
+    }
+
+    /// <summary>
+    /// Switches the object itself on or off, and does nothing when it is already in that state.
+    /// </summary>
+    private static void SetShown(GameObject target, bool shown)
+    {
+        // activeSelf is the value SetActive writes. activeInHierarchy would also be false for an
+        // object that is on under a hidden parent, and that object would then never be switched
+        // off before its parent is shown again.
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
         }
     }
 }
